The helper that clicks a ribbon command in these home tab tests is supposed to leave no window behind for the next click. That only holds when all goes well. If the command throws after showing a window, the window stays open. If a window refuses to close, the helper carries on as though it had closed. Later clicks then start from a polluted screen and can report the wrong windows. Clean-up should hold in both cases, the command's own error should still reach the test, windows open beforehand should be left alone, and tests should cover all this.

The contract of Ouvrir is written at the top of the file: it cancels the modal dialogs a click raises, closes any other form that became visible, and so leaves no window over for the next click. Every assertion that compares the names returned by a click rests on that, because each call decides what is new by comparing against the forms visible just before it.

The present code keeps the promise only on the straight path. It takes the snapshot w_Visibles, runs PerformClick inside FenetrePrincipaleTests.Fenetres, pumps the message queue with Application.DoEvents, then walks the visible forms missing from the snapshot and calls Close on each. Nothing protects the second half from an exception in the first. If PerformClick throws, control leaves the method at the w_lst line and neither the DoEvents nor the closing loop is reached.

This is not a purely theoretical path in this file. The home tab test deliberately clicks rbtAccueil_Gamme_Courante and expects a TypeLoadException, then goes straight on to rbtAccueil_Localiseur with the same main window. That command probably fails before it shows anything, since the exception comes from loading a type, but the test does not say so. If a form did get shown first, it would sit on the screen through all the remaining clicks.

The second gap is in the loop itself. Close is a request: a form can cancel it in its FormClosing handling and stay visible. The loop adds the type name, calls Close and moves on without looking at the outcome, so the caller receives a list that looks right while the window is still there.

Take a form that cancels its closing, shown by one command. Under the present lines the first call returns its name and the form stays visible. On the next call it is already in w_Visibles, so if that command brings the same form up again, the call returns an empty list although a window is in front of the user. Under the new lines the first call returns the same name, the form is disposed before the method returns, and the next snapshot does not contain it.

Now take a click that shows a form and then throws InvalidOperationException. Today the exception reaches the test and the form is still open. With the clean-up in a finally block the same exception reaches the test, with the same message, and the form has been closed on the way out. The list of names is lost in that case, as it is now, which is fine because the caller gets an exception instead of a result.

I want a finally rather than a catch that rethrows. The gamme test asserts on the exception type, so whatever the command raises has to come through unwrapped, and a finally does that without any handling of the exception. The one weakness is that an exception thrown by the clean-up itself would replace the original. I accept that, since a form that throws while closing is a fault worth seeing, and swallowing it would hide the reason a window remained.

For the stubborn window I have two choices: fail the test, or remove the window by force. Failing would turn a form that legitimately objects to closing into a broken test about something else, and would change what existing clicks report. Disposing it is closer to what the helper promises. I still ask politely first, so that a normal form goes through its usual closing path, and dispose only when it is neither disposed nor hidden afterwards.

That condition matters. Some forms answer Close by hiding themselves so that the program can show them again, and disposing one of those would break the next command that reuses it. A hidden form is no longer on the screen and does not disturb the next snapshot, so it can be left as it is. Only a form that is still visible after being asked gets disposed.

Ouvrir takes a RibbonItem, which makes these cases awkward to provoke from a test, because no ribbon command is sure to show a window and then throw. So I separate the part that checks that the command is enabled from the part that runs an action and collects the windows. Ouvrir keeps its signature and its Enabled assertion, and passes PerformClick along; the tests can pass any action. The snapshot of visible forms becomes a small helper too, since the home tab test now needs the same list.

The order of the result should not move. Modal names are still added first, and the other new forms follow in the order in which Application.OpenForms gives them. The copy made before closing is still needed, because Close changes that collection while it is being walked; the snapshot helper returns a list, so the loop works on a copy without a separate ToList.

The tests should pin three things. A window that refuses to close is reported, has really been asked to close, is disposed, and leaves the next empty action with nothing to report. A click that fails leaves no window whether or not that window cooperates, and its error arrives with its own message. A window open before the click is neither closed nor even asked to close, and this one guards against a clean-up that becomes too eager.

They need a small form of their own that records the request to close and optionally cancels it. I see no reason for these tests to open the main window, since FenetrePrincipaleTests.Fenetres probably only watches for dialogs while the action runs; that still has to be checked when they first run. The form is private to the test class, so it does not become a shared fixture.

In the home tab test I also record the windows visible at the start, and check that nothing beyond them is visible right after the failing gamme command and again at the end. The first check puts into words what the following clicks already assume, and the last confirms it over the whole walk. The header comment speaks of both tests and of the second test, so it has to be reworded now that the class holds tests of the clean-up as well.

@@ -1,11 +1,12 @@
 /*
  * Clicks each clickable command of the ribbon's home tab on an open planning and checks either the
  * screen it shows or its effect on the Gantt view: highlighting, task selection, time scale, zoom
- * and the visible date range. Ouvrir does the clicking for both tests. It cancels the modal
+ * and the visible date range. Ouvrir does the clicking for the ribbon tests. It cancels the modal
  * dialogs a click raises and also collects and closes any other form that became visible, so no
- * window is left over for the next click. The Gantt child is read from frmMain's private _frmGantt
- * field by reflection. The second test closes the MDI children first and checks that the
- * navigation commands then show nothing.
+ * window is left over for the next click, even when the click throws or a window refuses to close.
+ * The Gantt child is read from frmMain's private _frmGantt field by reflection. Another test closes
+ * the MDI children first and checks that the navigation commands then show nothing. The remaining
+ * tests check the clean-up itself, with a small form of their own instead of a ribbon command.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,43 @@
             // Fails with the item's text as the message when the command is disabled, before any
             // click is attempted.
             Assert.True(p_Item.Enabled, p_Item.Text);
+            return Relever(() => p_Item.PerformClick());
+        }
+
+        /// <summary>Les fenêtres visibles en ce moment, dans une liste que leur fermeture ne change pas.</summary>
+        private static List<Form> Visibles() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+
+        /// <summary>Exécute p_Clic ; rend les fenêtres qu'il a montrées et n'en laisse aucune ouverte, même s'il échoue ou si l'une d'elles refuse de se fermer.</summary>
+        private static List<string> Relever(Action p_Clic)
+        {
             // Snapshot of the forms visible before the click; any form visible afterwards and
             // missing from this list counts as a window the command opened without being modal.
-            var w_Visibles = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
-            // Modal dialogs raised during the click are answered Cancel, and only their type names
-            // are kept.
-            var w_lst = FenetrePrincipaleTests.Fenetres(f => f.DialogResult = DialogResult.Cancel, () => p_Item.PerformClick()).Select(t => t.Name).ToList();
-            // Lets queued window messages run, so that a form shown after PerformClick returns is
-            // already visible when the scan below runs.
-            Application.DoEvents();
-            // ToList copies the matches first, because Close changes Application.OpenForms and
-            // enumerating it directly while closing would fail.
-            foreach (Form w_Nouvelle in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !w_Visibles.Contains(f)).ToList())
-            {
-                w_lst.Add(w_Nouvelle.GetType().Name);
-                w_Nouvelle.Close();
+            var w_Visibles = Visibles();
+            var w_lst = new List<string>();
+            try
+            {
+                // Modal dialogs raised during the click are answered Cancel, and only their type
+                // names are kept.
+                w_lst.AddRange(FenetrePrincipaleTests.Fenetres(f => f.DialogResult = DialogResult.Cancel, () => p_Clic()).Select(t => t.Name));
+            }
+            finally
+            {
+                // Runs when the click throws too: its exception still reaches the caller, but the
+                // windows it had already shown do not stay open for the next click.
+                // DoEvents lets queued window messages run, so that a form shown after the click
+                // returns is already visible when the scan below runs.
+                Application.DoEvents();
+                // Visibles returns a copy, because Close changes Application.OpenForms and
+                // enumerating it directly while closing would fail.
+                foreach (Form w_Nouvelle in Visibles().Except(w_Visibles))
+                {
+                    w_lst.Add(w_Nouvelle.GetType().Name);
+                    w_Nouvelle.Close();
+                    // A form may cancel its closing. One that only hides itself is left alone, as
+                    // the program may show it again; one that is still visible is disposed.
+                    if (!w_Nouvelle.IsDisposed && w_Nouvelle.Visible)
+                        w_Nouvelle.Dispose();
+                }
             }
             // Modal dialog names come first, followed by the names of the other new forms.
             return w_lst;
@@ -55,6 +78,8 @@
             {
                 frmMain w_frm = w_oTest.Fenetre;
                 var w_Gantt = (global::VelneTro.frmGanttXGantt)typeof(frmMain).GetField("_frmGantt", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(w_frm);
+                // The windows of the opened planning, the only ones allowed to stay visible.
+                var w_Ouvertes = Visibles();
                 // Only commands that have a click handler are kept. They are keyed by Name, or by
                 // Text when the Name is empty, which is why "Recherche" and the export captions
                 // are looked up by their text. A duplicate key makes ToDictionary throw here.
@@ -81,6 +106,8 @@
                 Assert.Equal(new[] { "frmListeListesParametrables" }, Cliquer("Configurer les listes paramétrables"));
                 // La gamme courante tient une vue WPF (ElementHost) : elle ne s'ouvre pas sous Mono.
                 Assert.ThrowsAny<TypeLoadException>(() => Cliquer("rbtAccueil_Gamme_Courante"));
+                // The failed command must not leave a window behind for the commands that follow.
+                Assert.Empty(Visibles().Except(w_Ouvertes));
                 Assert.Equal(new[] { "frm_Localiseur" }, Cliquer("rbtAccueil_Localiseur"));
                 w_Gantt.Action_SelectionnerNoeud(1, false);
                 Assert.Equal(new[] { "frmOrdonnancerRessource" }, Cliquer("rbt_AccueilAction_PlanifierListe"));
@@ -178,6 +205,53 @@
                 }
                 // The global view opens exactly one window, whatever its type.
                 Assert.Single(Cliquer("rbtAller_vue_globale"));
+                // After the whole walk, only the windows present at the start may be visible.
+                Assert.Empty(Visibles().Except(w_Ouvertes));
+            }
+        }
+
+        [Fact]
+        public void A_window_that_refuses_to_close_is_gone_before_the_next_click()
+        {
+            using (var w_Fenetre = new FenetreEssai(true))
+            {
+                Assert.Equal(new[] { nameof(FenetreEssai) }, Relever(() => w_Fenetre.Show()));
+                // It was asked to close before being disposed.
+                Assert.True(w_Fenetre.FermetureDemandee);
+                Assert.True(w_Fenetre.IsDisposed);
+                Assert.Empty(Relever(() => { }));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_failing_click_leaves_no_window_open_and_keeps_its_own_error(bool p_bRefuse)
+        {
+            using (var w_Fenetre = new FenetreEssai(p_bRefuse))
+            {
+                var w_Erreur = Assert.Throws<InvalidOperationException>(() => Relever(() =>
+                {
+                    w_Fenetre.Show();
+                    throw new InvalidOperationException("échec du clic");
+                }));
+                Assert.Equal("échec du clic", w_Erreur.Message);
+                Assert.True(w_Fenetre.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void A_window_open_before_the_click_stays_open()
+        {
+            using (var w_Ancienne = new FenetreEssai(false))
+            using (var w_Nouvelle = new FenetreEssai(false))
+            {
+                w_Ancienne.Show();
+                // Only the second window is reported, although both have the same type.
+                Assert.Equal(new[] { nameof(FenetreEssai) }, Relever(() => w_Nouvelle.Show()));
+                Assert.True(w_Nouvelle.IsDisposed);
+                Assert.False(w_Ancienne.FermetureDemandee);
+                Assert.True(w_Ancienne.Visible);
             }
         }
 
@@ -194,5 +268,25 @@
                     Assert.Empty(Ouvrir(w_frm, w_Item));
             }
         }
+
+        /// <summary>Fenêtre d'essai : retient qu'on lui a demandé de se fermer et, au besoin, le refuse.</summary>
+        private sealed class FenetreEssai : Form
+        {
+            private readonly bool _bRefuse;
+
+            public FenetreEssai(bool p_bRefuse)
+            {
+                _bRefuse = p_bRefuse;
+            }
+
+            public bool FermetureDemandee { get; private set; }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                FermetureDemandee = true;
+                e.Cancel = _bRefuse;
+                base.OnFormClosing(e);
+            }
+        }
     }
 }
